Running the search key index build gives its caller a single true or false, and that answer hides too much. True can mean that every store was read, or that reading one of them failed halfway. False can mean an Outlook shutdown, or that there was nothing to process. After a run, code in the program should be able to find out how many stores were read, failed or had no queued folder, how many messages were added, whether a shutdown interrupted it, and whether the index reached disk. The existing true/false result and the writing behaviour must stay the same.

Invoke reduces a whole run to anyNewMessagesAdded. That flag becomes true when BuildSearchKeyMapOfQueuedMessages returns true for an Exchange store, and the comment above that method's final return admits that it returns true even when the store has no queued folder or an exception was published. So true does not mean the index is complete, and despite the variable's name it does not even mean that a message was added. False is just as vague: a shutdown sets it, and so does a run in which no store qualified.

SearchKeyIndexAgent branches on the result of Invoke, so the boolean has to keep its exact meaning. Making a failed store return false would look tidy, but it would change when WriteToDisk runs and what the agent does next. I therefore keep every return value and every condition, and put the detail beside them: a small RunSummary object, published through a static LastRun property. An out parameter or a new return type on Invoke would force that caller to change for information it may not want.

The numbers have to be collected where the events happen, which is mostly inside BuildSearchKeyMapOfQueuedMessages. Keeping the running counts in static state would let two overlapping runs mix their figures. Instead I create one summary per call of Invoke and pass it down. The method is protected, so a derived class could be calling it with two arguments. An optional third parameter keeps such a call compiling, and a missing summary is replaced by a throwaway one so that the counting code needs no conditions.

Each store that is read to the end, has no queued folder or throws lands in exactly one of three counters. StoresRead goes up only after queuedFolder.Detach has returned, so an exception there counts the store as failed and not as both. StoresWithoutQueuedFolder covers the null folder, and StoresFailed goes up in the catch block after the exception is published. A store interrupted by shutdown is in none of the three; ShutdownRaised speaks for it. MessagesAdded increases right after each searchKeyMap.Add, so it includes messages from a store that fails later.

Take two Exchange stores, where the first holds three queued messages and the second throws after two. Today Invoke returns true, the map is written with what was added, and the caller learns nothing more. With the summary the result is still true, and LastRun shows StoresRead 1, StoresFailed 1, MessagesAdded 5 and IndexWritten true. If instead a shutdown is noticed before the second store is started, Invoke returns false as now, while LastRun shows StoresRead 1, MessagesAdded 3, ShutdownRaised true and IndexWritten false.

IndexWritten deserves its own flag because it does not simply follow from the result. If WriteToDisk throws, anyNewMessagesAdded is already true and Invoke still returns true; setting the flag only after the call makes that case recognisable. There is also a corner where a shutdown arrives while the last store is being read and an earlier store succeeded: the loop ends by itself and the map is still written. I leave that behaviour alone, but the summary then reports both ShutdownRaised and IndexWritten as true, which is accurate.

LastRun is assigned just before Invoke returns, so a reader gets the figures of a finished run and never a half-filled object. It is null until the first run ends, and the property's comment has to say so. If runs overlap, the one that finishes last is the one seen. The setters are internal, because the enclosing class must be able to reach them while code outside the assembly should not. One limit remains: a run that never gets as far as a store leaves everything at zero, so a failed logon and a profile without Exchange stores look alike.

Tests should pin down the return value together with the summary for a clean run, a store that throws midway, a store without a queued folder, a shutdown between stores and one inside the last store, and a failing WriteToDisk. They need stand-ins for the scheduler and the stores, which probably takes some setup given how static this code is. The return values in all of those cases must match what the present code gives.

@@ -16,6 +16,30 @@
         private const int DEFAULT_BATCH_SIZE = 200;
 
         /// <summary>
+        /// Describes how a single run of Invoke went
+        /// </summary>
+        public class RunSummary
+        {
+            // Stores whose queued messages were read to the end
+            public int StoresRead { get; internal set; }
+            // Stores that have no queued search folder
+            public int StoresWithoutQueuedFolder { get; internal set; }
+            // Stores given up because of an exception
+            public int StoresFailed { get; internal set; }
+            // Messages added to the map, including those of stores that failed later
+            public int MessagesAdded { get; internal set; }
+            // True if an Outlook shutdown interrupted the run
+            public bool ShutdownRaised { get; internal set; }
+            // True if the map was written to disk
+            public bool IndexWritten { get; internal set; }
+        }
+
+        /// <summary>
+        /// Gets the summary of the run that finished last, or null if none has finished yet
+        /// </summary>
+        public static RunSummary LastRun { get; private set; }
+
+        /// <summary>
         /// Protected constructor - All functionality is in static methods
         /// </summary>
         protected SearchKeyIndexBuilder()
@@ -30,6 +54,7 @@
             // Returns true only if at least one Exchange store was processed. The map is only
             // written to disk in that case.
             var anyNewMessagesAdded = false;
+            var summary = new RunSummary();
 
             try
             {
@@ -46,9 +71,10 @@
                                 // A shutdown abandons the run without writing, and the result is
                                 // false even if stores were already processed.
                                 anyNewMessagesAdded = false;
+                                summary.ShutdownRaised = true;
                                 break;
                             }
-                            if (store.IsExchangeStore() && BuildSearchKeyMapOfQueuedMessages(store, searchKeyMap))
+                            if (store.IsExchangeStore() && BuildSearchKeyMapOfQueuedMessages(store, searchKeyMap, summary))
                             {
                                 anyNewMessagesAdded = true;
                             }
@@ -57,6 +83,7 @@
                         if (anyNewMessagesAdded)
                         {
                             searchKeyMap.WriteToDisk();
+                            summary.IndexWritten = true;
                         }
                     }
                 }    
@@ -66,6 +93,7 @@
                 WProdCloudLog.PublishException(ExceptionType.daldaTiaLogonError, genEx, genEx.Message);
             }
 
+            LastRun = summary;
             return anyNewMessagesAdded;
         }
 
@@ -74,8 +102,10 @@
 		/// </summary>
 		/// <param name="store">The store to get the InboxFilerSearchFolder from</param>
 		/// <param name="searchKeyMap">The SearchKeyMap to store the search keys and entryids in</param>
-		protected static bool BuildSearchKeyMapOfQueuedMessages(MAPIExStore store, SearchKeyMap searchKeyMap)
+		/// <param name="summary">The summary to count the store and its messages in, if wanted</param>
+		protected static bool BuildSearchKeyMapOfQueuedMessages(MAPIExStore store, SearchKeyMap searchKeyMap, RunSummary summary = null)
         {
+            summary = summary ?? new RunSummary();
             try
             {
                 Log.Debug("SearchKeyIndexBuilder - Building search key map");
@@ -92,17 +122,25 @@
                         {
                             // Returning false on shutdown means this store counts as not
                             // processed.
+                            summary.ShutdownRaised = true;
                             return false;
                         }
                         searchKeyMap.Add(store.EntryId, message.EntryId, message.SearchKey);
+                        summary.MessagesAdded++;
                         message.Detach();
                     }
                     queuedFolder.Detach();
+                    summary.StoresRead++;
+                }
+                else
+                {
+                    summary.StoresWithoutQueuedFolder++;
                 }
             }
             catch (Exception genEx)
             {
                 WProdCloudLog.PublishException(ExceptionType.daldaTiaLogonError, genEx, genEx.Message);
+                summary.StoresFailed++;
             }
 
             // Returns true even when the store has no queued folder or an exception was published.
